Settings are grouped by category, but the store offers no way to work with a category as a whole. A caller who wants to know which categories exist, read the entries of one, or drop a category so its defaults come back has to know how keys are spelled and pick them apart. Removing a setting by name alone is accepted but silently does nothing.

Make it possible to list categories, read one category's entries and remove a category in one call. Removal by name alone should act on the object's own category. Existing keys and saved data must stay valid.

The store is a flat dictionary, and lookups see the category only as a prefix inside the key. An entry called Width in the category Video sits under "Video#Width", and an entry without a category sits under its bare name. Single entries are well served by that: HasValue, GetValue, GetSetting, HasSetting and the two-argument RemoveSetting all take a name and a category and build the key. Nothing in these members answers a question about the category itself.

A caller who wants to reset everything under Video therefore has to know all its names in advance, or take the keys and match prefixes by hand. That moves a private spelling rule into calling code. It is also easy to get wrong: a test for keys that start with "Video" also catches "VideoWall#Rows", which belongs to a different category.

The second gap is RemoveSetting with only a name. Its body is empty, so the call compiles, returns and leaves the entry in place. HasValue with only a name forwards to the two-argument form with CategoryName, so a reader reasonably expects removal to behave the same way. I want it to forward with CategoryName too. This is a visible change for anyone who calls it today, but a method named RemoveSetting that removes nothing is hard to rely on rightly. Call sites elsewhere still have to be checked for one that has been harmless only because of the empty body.

Before adding category operations I look at how the key is built. The same few statements, an eName that starts as the name and becomes category, "#" and name when the category is not empty, stand in HasValue, GetValue, GetSetting, HasSetting and RemoveSetting. SetValue for a SmartSettings does it from the object's properties, and SetValueIfNotDefault does it from CategoryName. New code that recognises a category by its key has to agree with every one of these, so I prefer a single MakeKey that they all use, with the separator named once beside it. Adding category matching as yet another private copy of the rule would make the weakness worse.

MakeKey has to give the same text as the present statements in every case. A null or empty category gives the bare name, anything else gives category, "#" and name. With Width and Video both versions give "Video#Width", and with Width and an empty category both give "Width". A null name with a category still concatenates to "Video#", and a null name without one stays null, so what the dictionary does with it is unchanged. HasValue and the two-argument RemoveSetting keep their own early return for a null name.

The key text must not change, because it is also what gets saved. The typed wrappers create a BaseSettings, let SetAllDefault fill it and write it out with ToFile, so existing files probably carry these keys. The separator remains "#", and I note beside it that saved settings depend on it.

To decide membership I could compare the Category property of each SmartSettings or look at the key. GetSetting hands out the stored instance, so a caller can alter its Category while the entry remains under the old key. The key is what every lookup goes by, so it is the safer authority: an entry belongs to Video exactly when its key begins with "Video#". It also spares me from assuming how Category survives a round trip through JSON, which depends on SmartSettings and would have to be checked there.

The prefix includes the separator and the comparison is ordinal. That is what keeps "VideoWall#Rows" out of Video, and it matches a plain string dictionary, where "video#Width" and "Video#Width" are different keys. For a null or empty category, membership means that the key has no category part. I treat a separator at position zero as part of a bare name, since MakeKey never puts an empty category in front of one.

A separator inside a category or a name is ambiguous in this format already. "A#B#W" is reached both as W in "A#B" and as B#W in "A". I do not try to resolve that, because doing so would mean escaping and so a different saved format. The prefix rule treats such a key as part of A, and also as part of "A#B" when that is asked for, which agrees with what lookups reach. The listing reports the text before the first separator. I say so in the comments, because someone removing A should know that it takes the nested entries along.

Take a store with "Video#Width" at 1920, "Video#Fps" at 30, "Theme" at dark and "VideoWall#Rows" at 2. Today RemoveSetting("Theme") leaves all four entries, and clearing Video takes two separate calls with both names known. Afterwards RemoveSetting("Theme") removes that entry when CategoryName is empty. On the same four entries, GetCategories gives Video, the empty string and VideoWall, GetValues("Video") gives two entries, and RemoveCategory("Video") returns 2 and leaves "Theme" and "VideoWall#Rows".

GetValues without arguments returns the dictionary's live value collection. For the category version I build a list instead, so a caller can remove or add settings while walking the result. The SmartSettings objects in it are still the stored ones, as with GetSetting, so it is a snapshot of membership and not of values. GetCategories returns a list for the same reason. RemoveCategory collects its keys first, because changing the dictionary during enumeration is not safe on every runtime.

Removal has to mark the store dirty so that the JSON text gets rebuilt. The two-argument RemoveSetting sets _dirty only when it has removed something, and RemoveCategory follows that: an unknown category returns 0 and leaves the flag alone. Neither looks at IsLocked or IsForce. The present removal ignores those flags, and giving them meaning here would be a separate decision.

Removing a category works as a reset because of how GetValue behaves. If "Video#Width" is gone, the next read that allows adding stores the given default and returns it. So after RemoveCategory("Video") a read with the default 1280 gives 1280 where it gave 1920 before. That is the useful outcome, though it means the category reappears in the listing once one of its settings is read.

The tests should pin the key text first: set a value with and without a category and check GetKeys for "Video#Width" and "Width". After that come the four-entry store above with VideoWall as the near miss, the empty category picking only bare names, an unknown category returning 0, and Data no longer containing the removed keys. One case should call RemoveSetting by name on a subclass whose CategoryName is Video and confirm that only the Video entry goes while a bare entry of the same name stays.

@@ -141,6 +141,36 @@
             }
         }
 
+        // Stands between category and name in every key. Saved settings contain it, so it must not change.
+        private const string CategorySeparator = "#";
+
+        /// <summary>
+        /// The only place that spells a dictionary key: "category#name", or the bare name when the
+        /// category is null or empty.
+        /// </summary>
+        private static string MakeKey(string name, string category)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                return name;
+            }
+            return category + CategorySeparator + name;
+        }
+
+        /// <summary>
+        /// Goes by the key, as lookups do, and not by the entry's Category property. A null or empty
+        /// category matches the keys without a category part. "A" also matches "A#B#Name", because
+        /// that key can be looked up as "B#Name" in "A".
+        /// </summary>
+        private static bool IsInCategory(string key, string category)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                return key.IndexOf(CategorySeparator, StringComparison.Ordinal) <= 0;
+            }
+            return key.StartsWith(category + CategorySeparator, StringComparison.Ordinal);
+        }
+
         public bool HasValue(string name)
         {
             return HasValue(name, CategoryName);
@@ -150,16 +180,11 @@
         {
             // Example: ("Width", "Video") looks up "Video#Width", while ("Width", "") or a null
             // category looks up "Width". A null name returns false before any lookup.
-            string eName = name;
             if (name == null)
             {
                 return false;
             }
-            if (!String.IsNullOrEmpty(category))
-            {
-                eName = category+"#"+name;
-            }
-            return Settings.ContainsKey(eName);
+            return Settings.ContainsKey(MakeKey(name, category));
         }
 
         /// <summary>
@@ -195,11 +220,7 @@
         /// </summary>
         public string GetValue(string name, string category, string defaultValue, string typeName, bool skipAdding = false)
         {
-            string eName = name;
-            if (!String.IsNullOrEmpty(category))
-            {
-                eName = category+"#"+name;
-            }
+            string eName = MakeKey(name, category);
             if (!Settings.ContainsKey(eName) && !skipAdding)
             {
                 _dirty = true;
@@ -223,12 +244,7 @@
         {
             if (HasValue(name, category))
             {
-                string eName = name;
-                if (!String.IsNullOrEmpty(category))
-                {
-                    eName = category + "#" + name;
-                }
-                return Settings[eName];
+                return Settings[MakeKey(name, category)];
             }
             return null;
         }
@@ -306,11 +322,7 @@
         /// </summary>
         public void SetValue(AldeVel.Models.Settings.SmartSettings smartSettings)
         {
-            string eName = smartSettings.Name;
-            if (!String.IsNullOrEmpty(smartSettings.Category))
-            {
-                eName = smartSettings.Category + "#" + smartSettings.Name;
-            }
+            string eName = MakeKey(smartSettings.Name, smartSettings.Category);
             if (!Settings.ContainsKey(eName))
             {
                 Settings.Add(eName, smartSettings);
@@ -329,11 +341,7 @@
         /// </summary>
         public void SetValueIfNotDefault(string name, string newValue, string defaultValue)
         {
-            string settingsName = name;
-            if (!string.IsNullOrEmpty(CategoryName))
-            {
-                settingsName = CategoryName + "#" + name;
-            }
+            string settingsName = MakeKey(name, CategoryName);
 
             // The comparison is ordinal text equality, so "05" against a default of "5" is stored.
             // An entry stored here is rebuilt with Type "string" and both flags false, which drops
@@ -425,14 +433,46 @@
             return Settings.Values;
         }
 
+        /// <summary>
+        /// Returns the entries of one category; null or "" selects the entries without a category.
+        /// The list is separate from the dictionary, so settings may be added or removed while it is
+        /// enumerated, but the SmartSettings in it are the stored instances.
+        /// </summary>
+        public IEnumerable<SmartSettings> GetValues(string category)
+        {
+            var values = new List<SmartSettings>();
+            foreach (var pair in Settings)
+            {
+                if (IsInCategory(pair.Key, category))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns each category in use once, taken as the text before the first separator of a key.
+        /// Entries without a category are represented by "".
+        /// </summary>
+        public IEnumerable<string> GetCategories()
+        {
+            var categories = new List<string>();
+            foreach (var key in Settings.Keys)
+            {
+                int end = key.IndexOf(CategorySeparator, StringComparison.Ordinal);
+                string category = end > 0 ? key.Substring(0, end) : "";
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
         public bool HasSetting(string name, string category)
         {
-            string eName = name;
-            if (!String.IsNullOrEmpty(category))
-            {
-                eName = category + "#" + name;
-            }
-            return Settings.ContainsKey(eName);
+            return Settings.ContainsKey(MakeKey(name, category));
         }
 
         /// <summary>
@@ -462,8 +502,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the category and returns how many there were; null or "" removes
+        /// the entries without a category. A later GetValue stores its default again.
+        /// </summary>
+        public int RemoveCategory(string category)
+        {
+            // The keys are collected first, since the dictionary must not change while enumerated.
+            var keys = new List<string>();
+            foreach (var key in Settings.Keys)
+            {
+                if (IsInCategory(key, category))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                Settings.Remove(key);
+                _dirty = true;
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Uses CategoryName, like HasValue with only a name.
+        /// </summary>
         public void RemoveSetting(string name)
         {
+            RemoveSetting(name, CategoryName);
         }
 
         /// <summary>
@@ -471,15 +538,11 @@
         /// </summary>
         public void RemoveSetting(string name, string category)
         {
-            string eName = name;
             if (name == null)
             {
                 return;
             }
-            if (!String.IsNullOrEmpty(category))
-            {
-                eName = category + "#" + name;
-            }
+            string eName = MakeKey(name, category);
             if (Settings.ContainsKey(eName))
             {
                 Settings.Remove(eName);
